When a header or footer section contains an attribute or child element it does not accept, loading stops with a fixed sentence that says nothing about where the problem is. In a layout with several sections, the author has to search by trial.

The error should identify the section, say which attribute or child is at fault by position and code, and for a child say what precedes it. Children that belong in a header or footer part but not in a section should be reported as such. The existing sentences should still open each message, and the same layouts should load or fail as today.

The section constructor walks the attributes of its tag, switches on the attribute code, and throws a FormulaException for any code it does not know. ParseElements does the same for child tags. Both default branches throw a constant string: one says that a report part element (header or footer) contains an invalid attribute, the other says only "Invalid layout element." Neither string carries anything from the reader, although the offending code has just been used in the switch.

That is the whole cause of the problem. At the moment of failure the constructor may already hold the section's id, and the loop has passed over a known number of children, but none of this reaches the exception. A layout with several sections gives the same sentence whichever one is broken, so the author learns that something is wrong and nothing about where.

There is a second gap, which the comment at the top describes. It says the accepted child tags differ from those of HeaderFooterPart, and that codes 857002001 and 124557287 throw here. Someone who moves content from a part into a section can therefore hit an error that reads as if the element were unknown, when the real answer is that it belongs in another place. That deserves its own wording.

What can I report? The reader hands out names as integer codes, so the message cannot honestly quote the tag as the author typed it. The code is still worth including, since a maintainer can match it to a case label. For the author, the ordinal is the readable part: third child of the section with this id is something one can count to in a text editor. So I want the section id, the section's own tag code, the position, the offending code and, for children, the code of the preceding sibling.

I considered keeping the counters as fields of the section next to the id and the element list. They matter only while the tag is being read, though, and every section object would carry them for the life of the layout. A small private nested class, ParsePosition, held in a local variable and passed to ParseElements, keeps that state out of the section and puts the message wording in one place. ParseElements is private, so its extra parameter concerns nobody outside the class.

Another way would be to catch exceptions around the child loop and rethrow them with context, which would also cover errors thrown by the child constructors. I am leaving that out. It needs a decision on how to preserve the inner exception, and I would have to check which constructors FormulaException offers besides the one taking a string. Failures raised inside a child element keep passing through untouched, and this work covers only what the section itself rejects.

Take a section with the id PageTop that holds two RECTANGLE children, code 225352954, followed by a child with code 857002001. Today the third child falls to the default branch and the message is "Invalid layout element." and nothing more. With the new lines the message starts with that same sentence and goes on: child element 3 (code 857002001) of section 'PageTop', then the section's own code, is accepted in a header or footer part but not in a section. It ends by saying that it follows an element with code 225352954.

Now take a section whose first attribute has the unknown code 12345 and whose second is ID. Today the text is the sentence about an invalid attribute. With the new lines that sentence is followed by: attribute 1 (code 12345) of the section without a known id, again with the section's code, is not one of ID, HEIGHT and AUTOSPLIT. The id does exist in the source, but the constructor stops before reaching it, so "without a known id" is the accurate phrase. It also fits a section that has no id at all, so one wording serves both cases.

The first child needs a little care, because it has no predecessor. BeginElement shifts the current tag into the previous one before counting, so the previous tag is 0 for child 1, and printing that would be misleading. The sentence about the preceding element therefore appears only when the count is above 1. An empty id is treated like a missing one, since a pair of empty quotes helps nobody.

The section's tag code is taken from the reader's TagName at the top of the constructor. ParseElements already reads TagName after the attributes and before closing the open tag, and uses it as the terminator, so the value is probably the same at both moments. I leave the terminator as it is anyway. If the two ever differed, only the text of an error would be affected and not where the child loop ends.

The two part-only codes become cases of their own, which share one throw. They already ended in an exception of the same type, so this widens nothing and narrows nothing. The default branch stays for all other codes. Keeping the old sentence at the start of every message matters in case some code compares the beginning of the text. A comparison against the complete text would stop matching, and that is the one visible change a caller could notice, so a search for such comparisons is worth doing first.

The cost on valid layouts is a small object per section and a few integer assignments per attribute and child. The strings are built only on the way to a throw. Numbers are joined by ordinary concatenation, which is fine for positive integers and needs no further import.

The comment at the top has to follow the behaviour. It states that either of the two codes throws "Invalid layout element." as the full text, which will no longer be the whole truth. It should say that they get an explanation of their own, and the class summary is a good place to mention that rejected content is reported with its position. The remark about AllowPageAggregateFunctions stays correct, as the flag handling does not change.

Tests should pin down the two examples above, checking that each message begins with the existing sentence and contains the id if it has been read, the position and the code. I would also check an invalid first child, where no preceding element may be mentioned; an invalid attribute placed after ID, where the id must appear; code 124557287, which must give the same explanation as 857002001; and an entirely unknown child code, which must not claim that a part would accept it. A valid section should still load with its id, height, split setting and children unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a header or footer section with the same attribute set and child-dispatch loop as
- * HeaderFooterPart. The accepted child tags differ: codes 857002001 and 124557287 are not listed
- * here, so either one throws "Invalid layout element." As in the part class, the reader's
+ * HeaderFooterPart. The accepted child tags differ: codes 857002001 and 124557287 are rejected
+ * here, with a message saying that they belong in a part. Every message about a rejected attribute
+ * or child tag names the section and the position of the offender. As in the part class, the reader's
  * AllowPageAggregateFunctions flag is false while children are read and true afterwards. Parsed
  * values are exposed through the ReportPartBase overrides.
  */
@@ -12,7 +13,8 @@
 
 namespace Native.Constants {
 /// <summary>
-/// HeaderFooterSection represents a header or footer section of a layout.
+/// HeaderFooterSection represents a header or footer section of a layout. Attributes and child
+/// elements that a section does not accept are reported together with their position in it.
 /// </summary>
 internal class HeaderFooterSection : ReportPartBase {
    string id;
@@ -24,8 +26,17 @@
    /// </summary>
    ElementList2 elements;
    
+   /// <summary>
+   /// Reads the section from its opening tag up to and including its closing tag.
+   /// </summary>
+   /// <exception cref="FormulaException">
+   /// The section has an attribute or a child element that it does not accept.
+   /// </exception>
    internal HeaderFooterSection(DlexReader element) {
+		// Needed only while reading, so it is not kept in a field.
+		ParsePosition position = new ParsePosition(element.TagName);
 		while(element.WithinTag) {
+			position.BeginAttribute();
 			switch(element.AttributeName) {
 				case 555057575 /*AUTOSPLIT*/: {
 					autoSplit = element.ReadBoolean();     
@@ -37,10 +48,12 @@
 				}
 				case 2660 /*ID*/: {
 					id = element.ReadString();
+					position.SetSectionId(id);
 					break;   
 				}
 				default: {
-					throw new FormulaException("A report part element (header or footer) contains an invalid attribute.");
+					throw new FormulaException("A report part element (header or footer) contains an invalid attribute. "
+						+ position.DescribeAttribute(element.AttributeName));
 				}
 			}
 		}
@@ -48,7 +61,7 @@
 		if(!element.TagClosed) {
 			// Reached only when the opening tag is still open. Afterwards the final CloseTag
 			// consumes the closing tag, whose name matched the terminator.
-			ParseElements(element);
+			ParseElements(element, position);
 			element.CloseTag();
 		}
    }
@@ -77,7 +90,7 @@
       }
    }
    
-   void ParseElements(DlexReader elementParser) { 
+   void ParseElements(DlexReader elementParser, ParsePosition position) {
 		elementParser.AllowPageAggregateFunctions = false;
 		// Each call starts a fresh list, replacing any earlier one.
 		elements = new ElementList2();
@@ -88,6 +101,7 @@
 		elementParser.CloseTag();
 		// CloseTag follows every child before the tag name is compared again with the terminator.
 		while(elementParser.TagName != terminator) {
+			position.BeginElement(elementParser.TagName);
 			switch(elementParser.TagName) {
 				case 225352954 /*RECTANGLE*/: { 
 					elements.Add(new ContentGroupData(elementParser));  
@@ -169,14 +183,84 @@
 					elements.Add(new DataMatrixBarcodeData(elementParser)); 
 					break;
 				}
+				// Known tags that only HeaderFooterPart accepts.
+				case 857002001:
+				case 124557287: {
+					throw new FormulaException("Invalid layout element. "
+						+ position.DescribeElement("is accepted in a header or footer part but not in a section."));
+				}
 				default: {
-					throw new FormulaException("Invalid layout element.");
+					throw new FormulaException("Invalid layout element. "
+						+ position.DescribeElement("is not a known element of a section."));
 				}
 			}
 			// Follows every child before the tag name is compared with the terminator again.
 			elementParser.CloseTag();
 		}
 		elementParser.AllowPageAggregateFunctions = true;
+	}
+	
+	/// <summary>
+	/// Tracks how far the reader has come within one section, so that a rejected attribute or
+	/// child element can be reported together with the place where it stands.
+	/// </summary>
+	class ParsePosition {
+		readonly int sectionTag;
+		string sectionId;
+		int attributeCount;
+		int elementCount;
+		int currentTag;
+		int previousTag;
+		
+		internal ParsePosition(int sectionTag) {
+			this.sectionTag = sectionTag;
+		}
+		
+		/// <summary>
+		/// Called once the ID attribute is read; until then the section is reported without an id.
+		/// </summary>
+		internal void SetSectionId(string value) {
+			sectionId = value;
+		}
+		
+		internal void BeginAttribute() {
+			attributeCount++;
+		}
+		
+		internal void BeginElement(int tag) {
+			previousTag = currentTag;
+			currentTag = tag;
+			elementCount++;
+		}
+		
+		/// <summary>
+		/// Describes the attribute begun last, which the section does not accept.
+		/// </summary>
+		internal string DescribeAttribute(int attributeName) {
+			return "Attribute " + attributeCount + " (code " + attributeName + ") of " + DescribeSection()
+				+ " is not one of ID, HEIGHT and AUTOSPLIT.";
+		}
+		
+		/// <summary>
+		/// Describes the child element begun last. The reason completes the sentence.
+		/// </summary>
+		internal string DescribeElement(string reason) {
+			string text = "Child element " + elementCount + " (code " + currentTag + ") of "
+				+ DescribeSection() + " " + reason;
+			// The first child has no predecessor to mention.
+			if(elementCount > 1) {
+				text += " It follows an element with code " + previousTag + ".";
+			}
+			return text;
+		}
+		
+		string DescribeSection() {
+			// The id is missing, or its attribute comes after the one being reported.
+			if(string.IsNullOrEmpty(sectionId)) {
+				return "the section without a known id (code " + sectionTag + ")";
+			}
+			return "section '" + sectionId + "' (code " + sectionTag + ")";
+		}
 	}
 }
 }
